Toggling a control's state loses what was set up on its metadata. Disabling a control or making it read-only drops its lookup tool for good, and every assignment to Enabled replaces custom colors with the theme's, even when copying metadata. The result depends on the order in which properties are assigned.

A control that is enabled and editable again should offer its tool and show its own colors as before, and copies should keep both. A disabled or read-only control should never offer a tool, even if HasTool is set afterwards. Colors assigned while disabled should apply to the disabled state only.

The trouble starts with one nullable flag, _hasTool, that answers two questions at once: whether somebody wants a lookup tool on this control, and whether the control may offer one right now. The HasTool and LookupSource setters answer the first, while Enabled and ReadOnly answer the second, yet all four write the same field. When Enabled becomes false, the flag is overwritten with false, and the wish for a tool is gone. Nothing in the Enabled setter can bring it back, because nothing remembers that it was there.

Colors suffer from the same confusion in another form. BackColor and ForeColor are plain auto-properties, and the Enabled setter writes theme values into both on every assignment, whether or not the state really changes. A custom color therefore survives only until the next time anyone touches Enabled, and even assigning true to an already enabled control wipes it.

The copy constructor shows how awkward this is. It assigns BackColor and ForeColor from the source and then assigns Enabled, which immediately replaces both with theme colors, so the two copies have no effect at all. Its comment explains a careful ordering for the tool flag, but the ordering only reproduces the value HasTool currently reports. A source that lost its tool on being disabled hands that loss to the copy.

I could patch the symptoms by having the Enabled setter restore the tool when LookupSource is present. That would be wrong for a control whose tool was switched off explicitly through HasTool, and for one whose tool was switched on without a lookup source. It would also need the same repair in the ReadOnly setter, with each setter checking the other's condition. Reordering the copy constructor would rescue its colors, but not those of a live control being toggled.

The cleaner split is to record wishes in the setters and work out the outcome when it is read. I replace _hasTool with a plain bool, _wantsTool, written only by HasTool, LookupSource and the copy constructor. The HasTool getter then returns _wantsTool && _enabled && !_readOnly. Enabled and ReadOnly shrink to setters that store their own value, and no assignment to either can destroy anything.

Take an enabled, editable control whose LookupSource is set to "UNITS". HasTool is true in both versions. Setting Enabled to false makes it false in both. Setting Enabled back to true leaves it false under the present lines, since _hasTool was overwritten, while under the new ones _wantsTool is still true and HasTool reports true again. The same sequence with ReadOnly set to true and then false behaves the same way. So does assigning the lookup source while the control is disabled: today the setter stores false because _enabled is false, whereas the new setter records the wish and the tool appears on enabling.

For colors I keep one nullable value per enabled state. The getter picks the value for the current state and falls back to the matching theme color when none was assigned; the setter writes to the current state's slot. I considered a single custom color that wins in both states, but then a control with a yellow background would stay yellow when disabled, and today it turns to Theme.DisabledBackColor. I also considered always showing the theme while disabled, but today a color assigned after disabling does take effect, and code may rely on that. Keeping a pair preserves both results.

With values: on a fresh control, BackColor is set to Color.Yellow, Enabled to false and then to true. At present BackColor reads Yellow, then Theme.DisabledBackColor, then Theme.BackColor. Afterwards it reads Yellow, Theme.DisabledBackColor, then Yellow. If Color.Pink is assigned during the disabled phase, it reads Pink there, both now and later, and enabling the control no longer throws the yellow away. Disabling it once more shows Pink again, where the present setter would put the theme color back.

Initialize needs care, because it assigns BackColor before Enabled. With state-dependent setters that assignment would land in the disabled slot and pin the normal theme background onto disabled controls, and the later ForeColor assignment would pin a theme color as though somebody had chosen it. Both assignments go, since empty slots already mean the theme. The HasTool assignment stays, including its existing treatment of an empty string as no source, which differs from the LookupSource setter's test for null. I keep that difference and only correct the comment, because the setter no longer looks at Enabled or ReadOnly either.

In the copy constructor I copy the four color slots and the tool wish directly, rather than through the public properties. Going through HasTool would copy the filtered answer and lose the wish of a disabled or read-only source. Going through BackColor would copy only the color for the current state. The fields are copied after Enabled, which is virtual, so a derived setter that touches colors cannot overwrite the copied values at that point. The old remark that copy order decides the tool flag stops being true and has to go.

There are consequences a caller can notice. Setting HasTool to true on a control that is already disabled or read-only currently makes the getter return true; from now on it returns false until the control is enabled and editable. That is intended, since it is the same rule the Enabled and ReadOnly setters enforce today, only without the loophole of assigning last. Code that assigns Enabled merely to reset colors to the theme no longer gets that effect, and I would check whether anything probably depends on it.

A smaller shift is that unassigned colors are now looked up in Theme when read, not captured when Enabled is assigned. If the theme values never change while the program runs, the results are identical. If they can change, a control without its own colors follows the theme, which seems the better reading of having no color assigned. An explicit Color.Empty still counts as an assigned color, because the slot is nullable and only null means none.

Several metadata types derive from this class, including those for buttons, columns, grids and views, and ButtonMetadata can be built from another ControlMetadata. Every public name, type and virtual modifier stays as it is, so they keep compiling. Enabled and ReadOnly are virtual, and the getters read the private fields just as the present LookupSource setter does. An override that stores its own value without calling the base would not influence the tool or the colors, so any such override still has to be checked.

Tests should pin the round trips first: a tool wanted through LookupSource, and one wanted through HasTool alone, both return after disabling and enabling and after read-only on and off. A tool switched off explicitly must stay off through the same steps, and with both restrictions active, lifting only one must leave HasTool false. For colors, I would check the yellow and pink sequence, that repeating Enabled = true changes nothing, and that a fresh control shows the theme pair in each state. Finally, a copy of a disabled, custom-colored control with a lookup should regain its tool and colors once it is enabled.

@@ -1,9 +1,10 @@
 /*
  * Describes how one bound control is shown: colors, font, format, label, alignment, visibility,
- * enabled and read-only state, tool-tip and whether a lookup tool is offered. The Enabled,
- * ReadOnly and LookupSource setters all write the shared _hasTool flag, so whichever is assigned
- * last decides it. VisibilityFilter likewise overwrites IsVisible from the global site-visit
- * argument.
+ * enabled and read-only state, tool-tip and whether a lookup tool is offered. The HasTool and
+ * LookupSource setters record whether a tool is wanted; Enabled and ReadOnly only decide whether
+ * it is offered when HasTool is read. Colors are kept per enabled state, so changing Enabled
+ * selects a pair of colors and loses none. VisibilityFilter overwrites IsVisible from the global
+ * site-visit argument.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,15 @@
     protected static readonly IGlobal _Global = Injector.Resolve<IGlobal>();
     
     protected HorizontalAlignment?                _Alignment;
+    // Colors assigned while enabled and while disabled. Null means that none was assigned for that
+    // state, so the theme decides.
+    private Color?                           _backColor;
+    private Color?                           _disabledBackColor;
+    private Color?                           _disabledForeColor;
+    private Color?                           _foreColor;
     private bool                             _enabled;
-    private bool?                            _hasTool;
+    // Whether a tool is wanted, regardless of whether the current state allows it.
+    private bool                             _wantsTool;
     private bool?                            _isVisible;
     private string                           _label;
     private bool                             _readOnly;
@@ -53,18 +61,23 @@
     }
 
     /// <summary>
-    /// Copy order matters here. Enabled false clears the tool flag and HasTool then restores the
-    /// source value. ReadOnly true clears it again, so a read-only copy never offers a tool.
+    /// The tool wish and the colors of both states are copied as recorded, not as the source
+    /// currently shows them. A copy of a disabled or read-only control therefore gets them back
+    /// once it is enabled and editable.
     /// </summary>
     protected ControlMetadata(ControlMetadata metadata) : base(metadata)
     {
-      BackColor     = metadata.BackColor;
       CanUndo       = metadata.CanUndo;
-      ForeColor     = metadata.ForeColor;
       Enabled       = metadata.Enabled;
       Font          = metadata.Font;
       Format        = metadata.Format;
-      HasTool       = metadata.HasTool;
+
+      _backColor         = metadata._backColor;
+      _disabledBackColor = metadata._disabledBackColor;
+      _disabledForeColor = metadata._disabledForeColor;
+      _foreColor         = metadata._foreColor;
+      _wantsTool         = metadata._wantsTool;
+
       Label         = metadata.Label ?? metadata.Name ?? metadata.Property;
       ReadOnly      = metadata.ReadOnly;
       Tag           = metadata.Tag;
@@ -127,11 +140,10 @@
 
     private void Initialize()
     {
-      BackColor   = Theme.BackColor;
+      // No color is assigned here, so both states start with the theme's colors.
       Enabled     = true;
-      ForeColor   = Theme.ForeColor;
       // Uses whatever LookupSource is present at construction and, unlike the LookupSource setter,
-      // does not check Enabled or ReadOnly.
+      // treats an empty source as none.
       HasTool     = !String.IsNullOrEmpty(LookupSource);
       ReadOnly    = false;
     }
@@ -140,47 +152,62 @@
 
     #region IControlMetadata Implementation
 
-    public Color BackColor { get; set; }
-
-   public virtual bool Enabled 
+    /// <summary>
+    /// The color assigned for the current enabled state, or the theme's if there is none. An
+    /// assignment applies to the current enabled state only.
+    /// </summary>
+    public Color BackColor
+    {
+      get
+      {
+        return _enabled
+          ? (_backColor ?? Theme.BackColor)
+          : (_disabledBackColor ?? Theme.DisabledBackColor);
+      }
+      set
+      {
+        if (_enabled) { _backColor = value; }
+        else { _disabledBackColor = value; }
+      }
+    }
+
+    /// <summary>
+    /// Selects which colors are shown and, with ReadOnly, whether a wanted tool is offered.
+    /// </summary>
+    public virtual bool Enabled
     {
       get { return _enabled; }
-      set 
-      {
-        _enabled    = value;
-
-        // Each assignment resets both colors to the theme, so colors assigned before Enabled are
-        // replaced.
-        if (_enabled)
-        {
-          ForeColor = Theme.ForeColor;
-          BackColor = Theme.BackColor;
-        }
-        else
-        {
-          ForeColor = Theme.DisabledForeColor;
-          BackColor = Theme.DisabledBackColor;          
-        }
-
-        // Disabling removes the tool, but enabling again does not bring it back; only the HasTool
-        // or LookupSource setters turn it on.
-        if (!_enabled)
-        {
-          _hasTool  = false;
-        }
-      }
+      set { _enabled = value; }
     }
 
     public Font Font { get; set; }
 
-    public Color ForeColor { get; set; }
+    /// <summary>
+    /// Follows the enabled state in the same way as BackColor.
+    /// </summary>
+    public Color ForeColor
+    {
+      get
+      {
+        return _enabled
+          ? (_foreColor ?? Theme.ForeColor)
+          : (_disabledForeColor ?? Theme.DisabledForeColor);
+      }
+      set
+      {
+        if (_enabled) { _foreColor = value; }
+        else { _disabledForeColor = value; }
+      }
+    }
     
     public string Format { get; set; }
 
     public bool HasTool 
     {
-      get { return _hasTool.IsTrue(); }
-      set { _hasTool = value; }
+      // A disabled or read-only control never offers a tool, but the wish for one is kept and
+      // counts again as soon as the control is enabled and editable.
+      get { return _wantsTool && _enabled && !_readOnly; }
+      set { _wantsTool = value; }
     }
 
     public string Label 
@@ -212,24 +239,16 @@
           ToolTip = new GenericCodeToolTip(base.LookupSource);
         }
 
-        // For example, with Enabled true and ReadOnly false, a non-null source turns the tool on
-        // and a null source turns it off.
-        _hasTool  = value != null && _enabled && !_readOnly;
-      }
-    }
-
-    public virtual bool ReadOnly 
+        // A non-null source asks for the tool and a null source withdraws it. Enabled and ReadOnly
+        // are left to the HasTool getter.
+        _wantsTool = value != null;
+      }
+    }
+
+    public virtual bool ReadOnly
     {
       get { return _readOnly; }
-      set 
-      {
-        _readOnly = value;
-
-        if (_readOnly)
-        {
-          _hasTool  = false;
-        }
-      }
+      set { _readOnly = value; }
     }
 
     public string Tag { get; set; }
